The connectivity watchdog shared by every screen reacts to the very first frame in which the device reports no network or the cubeia connection reports it is down. A momentary blip, such as a Wi-Fi to mobile handover or a socket that recovers on its own, pops the retry dialog. Both of its buttons send the player back to the login scene and out of the running game. Only a loss that lasts a few seconds should trigger the dialog. A loss that clears sooner should be forgotten without the player noticing.

Today `Update` in `BaseAppScript` polls connectivity every frame. It does so in two scene situations: when none of login, lobby or room is loaded, and when lobby or room is loaded. Each situation has the same two detections, `Application.internetReachability == NetworkReachability.NotReachable` and, failing that, a non-null `GameControl.instance.cubeia` whose `IsConnected()` returns false. The moment either holds, and `checkDisconnected` is not yet latched, the code logs, sets `GameControl.instance.checkDisconnected = true` and calls `PopupAndLoadingScript.instance.messageSytem.ShowMessage` with the "reconect_retry" text. Both callbacks of that popup end in `LoadAssetBundle.LoadScene("login", ...)`.

The problem is that nothing separates a real outage from a single bad frame. Reachability on mobile often flips to NotReachable for a frame or two while the radio switches networks. A socket can also report disconnected briefly during its own reconnect handling. Because the latch is set on the same frame as detection, one such frame commits the player to the popup, and every path out of the popup leaves the game for login. The cost of a false positive is therefore the whole session. That is the weakness I want to remove.

What I want is a grace window. The first frame that sees a loss only starts a timer. If every following frame still sees a loss, the popup appears once the loss has lasted the window. If any frame in between sees both checks pass, the timer is forgotten and nothing happens. The class already declares a private `isLostConnection` field that is never read or written. It is the natural place to record "a loss is pending", so I will put it to use next to a new `lostConnectionSince` float and a `DisconnectGraceSeconds` constant of 3 seconds.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Screens built on this base may well pause play through `Time.timeScale`, and a scaled clock would freeze the window so the popup never arrives. The unscaled clock measures what the player actually experiences.

The duplication in `Update` also bears on the shape of this work. The popup call with its two lambdas appears four times, byte for byte the same, and only the log text differs between the copies. Adding the grace logic four times would make that worse. So I pull the popup into one private `ShowReconnectPopup` method, which sets `checkDisconnected` and then shows the message. I also add a second private method, `LostConnectionOutlastedGrace`. On the first call it starts the window and returns false. On later calls it returns false until the elapsed time reaches `DisconnectGraceSeconds`, and at that point it clears `isLostConnection` and returns true.

Each detection branch then becomes "if the loss outlasted the grace window, log and show the popup". The log strings stay exactly as they are: "Mang khong xac dinh ", "Trong game disconnected ", "Mang ngoi game khong xac dinh " and "Ngoai game disconnected ". The expressions appended to them stay too. The order of log and latch inside a branch changes slightly, because the log now comes before the latch in all four places. Nothing reads the latch between the two calls, so that does not matter.

I considered a deeper rewrite that folds both scene situations into one pass with a flag choosing the log prefix. That would be tidier, but it changes the layout of the whole method. The existing comment, which tells maintainers to mirror changes between the two branches, then becomes moot. I keep the two-branch structure, so the scene conditions read exactly as before and the mirroring comment stays accurate. The branches are now short enough that mirroring is cheap.

Resetting the window matters as much as starting it, and there are three situations. First, when both checks pass, a new `else` arm on each detection chain clears `isLostConnection`. That is the "blip forgotten" case. Second, when `checkDisconnected` is already latched, I also clear the window. Otherwise this can happen: a loss starts the timer, the latch gets set by another instance, the network recovers while latched, and later the latch is cleared elsewhere. Then the first new blip would see a stale start time and show the popup at once. Third, when only the login scene is loaded, polling is skipped, and I clear the window there too. Time spent on the login screen should not count toward a loss detected once lobby or room loads again.

A worked example makes the difference concrete. Say reachability reads NotReachable on a single frame at t = 10.00 and normal again at t = 10.05, with lobby loaded. Today the frame at 10.00 logs "Mang ngoi game khong xac dinh True", latches, and shows the popup, and the player can only go to login. With the new lines, the frame at 10.00 sets `isLostConnection` and `lostConnectionSince = 10.00` and returns. The frame at 10.05 takes the new else arm and clears the flag. No log, no latch, no popup.

Now take a loss that starts at t = 10.00 and persists. Frames up to just before 13.00 compute an elapsed time below 3 and return false. The first frame at or after 13.00 gets an elapsed time not below 3, so the method returns true. The log then reads "Mang ngoi game khong xac dinh True", the same as today, and the popup appears once, because the latch stops the following frames.

Another edge case is a loss that changes kind during the window, for example no network at first and then network back while cubeia is still disconnected. I deliberately keep a single window across both, because both lead to the same popup and the same outcome. The loss is continuous from the player's point of view, so the window keeps running and the log reports whichever condition holds on the frame that fires. A player whose connection really is gone now waits at least three seconds longer for the dialog. I think that is the right trade for not ejecting players on blips.

Several screens probably carry a `BaseAppScript` at once, for instance a lobby view together with a mini-game view, and each one polls. Each instance keeps its own window in private fields. The instance whose window expires first latches `checkDisconnected`, and the others then take the latched arm and clear their windows. So there is still exactly one popup, as today. Subclasses that call `base.Update()` get the new behaviour without change. The public surface is untouched: `UpdateMoney`, the class names and the `Update` signature all stay. The file header comment, which currently says detection leads straight to the popup, needs correcting to describe the window.

A test should pin down three things. First, a loss shorter than the window produces no latch and no `ShowMessage`. Second, a loss at least as long as the window produces exactly one popup, with the unchanged log text. Third, after a latched loss recovers and the latch is cleared externally, a fresh short blip does not fire immediately. It should also check that login-only periods reset a pending window.

@@ -1,7 +1,9 @@
 /*
  * BaseAppScript polls connectivity every frame and reacts to either the device reporting no
- * internet or an existing cubeia connection that reports it is disconnected. On detection it sets
- * GameControl.instance.checkDisconnected and shows a retry popup through PopupAndLoadingScript.
+ * internet or an existing cubeia connection that reports it is disconnected. A loss must persist
+ * for DisconnectGraceSeconds before anything happens; a loss that clears sooner is forgotten.
+ * Once the window elapses it sets GameControl.instance.checkDisconnected and shows a retry popup
+ * through PopupAndLoadingScript.
  * Both popup callbacks end by loading the "login" scene: one through the IEReconnect coroutine,
  * the other after clearing GameControl.instance.isDisconnect. BaseGameScript and
  * BaseChessGameScript inherit this behavior unchanged.
@@ -32,31 +34,29 @@
                     // device reports some network.
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
-                        Logger.LogMessage("Mang khong xac dinh " + (Application.internetReachability == NetworkReachability.NotReachable), null);
-                        GameControl.instance.checkDisconnected = true;
-                        PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("reconect_retry"), () =>
+                        if (LostConnectionOutlastedGrace())
                         {
-                            StartCoroutine(IEReconnect(true));
-                        }, () =>
-                        {
-                            GameControl.instance.isDisconnect = false;
-                            LoadAssetBundle.LoadScene("login", "login", null, 0.01f);
-                        });
+                            Logger.LogMessage("Mang khong xac dinh " + (Application.internetReachability == NetworkReachability.NotReachable), null);
+                            ShowReconnectPopup();
+                        }
                     }
                     else if (GameControl.instance.cubeia !=null && !GameControl.instance.cubeia.IsConnected())
                     {
-                        Logger.LogMessage("Trong game disconnected " + GameControl.instance.cubeia.IsConnected(), null);
-                        GameControl.instance.checkDisconnected = true;
-
-                        PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("reconect_retry"), () =>
+                        if (LostConnectionOutlastedGrace())
                         {
-                            StartCoroutine(IEReconnect(true));
-                        }, () =>
-                        {
-                            GameControl.instance.isDisconnect = false;
-                            LoadAssetBundle.LoadScene("login", "login", null, 0.01f);
-                        });
+                            Logger.LogMessage("Trong game disconnected " + GameControl.instance.cubeia.IsConnected(), null);
+                            ShowReconnectPopup();
+                        }
                     }
+                    else
+                    {
+                        // Connectivity is back, so a blip shorter than the grace window is forgotten.
+                        isLostConnection = false;
+                    }
+                }
+                else
+                {
+                    isLostConnection = false;
                 }
             }
             else
@@ -69,37 +69,46 @@
                     {
                         if (Application.internetReachability == NetworkReachability.NotReachable)
                         {
-                            Logger.LogMessage("Mang ngoi game khong xac dinh " + (Application.internetReachability == NetworkReachability.NotReachable), null);
-                            GameControl.instance.checkDisconnected = true;
-                            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("reconect_retry"), () =>
+                            if (LostConnectionOutlastedGrace())
                             {
-                                StartCoroutine(IEReconnect(true));
-                            }, () =>
-                            {
-                                GameControl.instance.isDisconnect = false;
-                                LoadAssetBundle.LoadScene("login", "login", null, 0.01f);
-                            });
+                                Logger.LogMessage("Mang ngoi game khong xac dinh " + (Application.internetReachability == NetworkReachability.NotReachable), null);
+                                ShowReconnectPopup();
+                            }
                         }
                         else if (GameControl.instance.cubeia != null && !GameControl.instance.cubeia.IsConnected())
                         {
-                            GameControl.instance.checkDisconnected = true;
-                            Logger.LogMessage("Ngoai game disconnected " + GameControl.instance.cubeia.IsConnected(), null);
-                            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("reconect_retry"), () =>
+                            if (LostConnectionOutlastedGrace())
                             {
-                                StartCoroutine(IEReconnect(true));
-                            }, () =>
-                            {
-                                GameControl.instance.isDisconnect = false;
-                                LoadAssetBundle.LoadScene("login", "login", null, 0.01f);
-                            });
-
+                                Logger.LogMessage("Ngoai game disconnected " + GameControl.instance.cubeia.IsConnected(), null);
+                                ShowReconnectPopup();
+                            }
+                        }
+                        else
+                        {
+                            isLostConnection = false;
                         }
                     }
+                    else
+                    {
+                        isLostConnection = false;
+                    }
+                }
+                else
+                {
+                    // Polling is skipped on the login screen, so no pending loss carries over.
+                    isLostConnection = false;
                 }
             }
         }
+        // True while a loss has been seen but the grace window has not yet elapsed.
         private bool isLostConnection = false;
         private bool isDisconnected = false;
+        private float lostConnectionSince = 0f;
+
+        /// <summary>
+        /// Seconds, in unscaled real time, a loss must persist before the retry popup is shown.
+        /// </summary>
+        private const float DisconnectGraceSeconds = 3f;
 
         /// <summary>
         /// Waits until the end of the current frame before loading the login scene.
@@ -128,6 +137,42 @@
             LoadAssetBundle.LoadScene("login", "login", null, 0.01f);
             yield return null;
         }
+
+        /// <summary>
+        /// Called on every frame that sees a loss. The first call starts the grace window and
+        /// returns false; later calls return true once the loss has lasted DisconnectGraceSeconds.
+        /// </summary>
+        private bool LostConnectionOutlastedGrace()
+        {
+            if (!isLostConnection)
+            {
+                isLostConnection = true;
+                lostConnectionSince = Time.realtimeSinceStartup;
+                return false;
+            }
+            if (Time.realtimeSinceStartup - lostConnectionSince < DisconnectGraceSeconds)
+            {
+                return false;
+            }
+            isLostConnection = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Latches checkDisconnected and shows the retry popup. Both callbacks end in the login scene.
+        /// </summary>
+        private void ShowReconnectPopup()
+        {
+            GameControl.instance.checkDisconnected = true;
+            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("reconect_retry"), () =>
+            {
+                StartCoroutine(IEReconnect(true));
+            }, () =>
+            {
+                GameControl.instance.isDisconnect = false;
+                LoadAssetBundle.LoadScene("login", "login", null, 0.01f);
+            });
+        }
     }
     /// <summary>
     /// Empty subclasses that exist to inherit the per-frame connectivity polling.
